A rotation card in the Images section puts every screen name in front of the countdown on its second line. With several screens, or long names, that line keeps growing, and the time until the next change, which people look for, ends up far to the right beside the buttons or out of sight. Keep the line short: name the screens in order while they fit in about forty characters, always at least the first, and give the rest as a count such as "+2". The full list must remain available on hover and to screen readers. Short lists should read exactly as today.

The second line of a rotation card is built from two pieces. One is the join of the names of all matching screens, the other is the timing text, either the countdown or the launch wording. The names come first, then the dot separator, then the timing. Nothing limits the first piece, so the position of the second depends entirely on how many screens match and how long their names are.

That is the wrong way round for the reader. The screen names rarely change, while the countdown is the part that gives the card a reason to be looked at again. The text also shares its row with the Next, Edit and Stop buttons, so its width is limited. Whether an overlong label is clipped, trimmed or wrapped is decided inside StoreFonts.Label, which I would have to check, but in none of those cases does the countdown end up where the eye expects it.

Take four matching screens called Left monitor, Center monitor, Right monitor and Projector. Today the line starts with "Left monitor, Center monitor, Right monitor, Projector", which is 54 characters before the separator and the timing. With a budget of 40, the first name takes 12 characters, the second brings it to 28, and the third would bring it to 43, so the joining stops there. The line then starts with "Left monitor, Center monitor +2" and the timing follows right after.

Now take three screens called Left, Center and Right. Joined they are 19 characters, well inside the budget, so the result is "Left, Center, Right" under both the present and the new lines. With nothing left out there is no count and no tooltip. That matters because the most common setups should see no difference at all.

I considered capping the number of names instead, say at two. It is simpler, but it misjudges both ends: three short names would lose one for no reason, while two very long ones would still push the countdown away. Putting the timing first would also keep it in view, but it changes the wording order on every card, including the ones that are fine today, and still leaves an unbounded tail. A character budget is only an approximation of rendered width, yet it needs no measuring pass and gives the same answer at any window size.

The count is written as a plus sign and a number on purpose. A phrase like "and two more" would need a new localised string with plural handling, and "+2" reads the same in every language the app is likely to offer. The count itself sits outside the budget, so a shortened line can run a few characters over 40. I accept that, since reserving room for it would complicate the loop for no visible gain.

Some edges need care. With no matching screens the joined text stays empty, and the line must still carry only the timing, without a stray separator. The first name is always shown even if it alone exceeds the budget, because a bare count would say nothing about where the rotation runs. Joining stops at the first name that does not fit, rather than skipping ahead to a shorter one, so the visible names are always the leading ones in screen order. Two screens with the same name still appear twice, as they do now.

Hiding names is only acceptable if they can still be reached. When at least one is left out, the label gets a tooltip with all names, one per line, since a long comma-separated tooltip would recreate the same problem. Hover is no use to someone on a screen reader, so the label's automation name becomes the complete line, with every screen and the timing. To keep the spoken and the visible line in the same shape, I want the separator rule in one small helper that both go through. Neither property is set on cards where everything fits.

The shortening must stay purely a matter of display. The Edit button builds its draft from the matching screens, passing null when they are as many as the screens that exist and their devices otherwise. That keeps working on the full list of screens and never on the shortened text, and the comment there should say so, because a later reader could otherwise wonder whether a counted screen drops out of the draft. The Make signature stays as it is, so the images page goes on adding the cards as before.

For tests, the joining step is worth having as a public method on plain strings, so that it can be exercised without creating any controls. I would pin down the empty list giving an empty string and zero hidden, a single overlong name coming back whole, a join of exactly 40 characters kept in full, one of 41 giving a count, and the four-monitor example giving a hidden count of 2. The tooltip and the spoken name are better checked on a real card with enough screens, once with a countdown and once with the launch wording.

@@ -1,8 +1,9 @@
 /*
  * Builds the rotation part of the Images section. It makes one card per rotation from
  * ImagesKit.Running, laid out as an icon disc, status text, and Next, Edit and Stop buttons. The
- * buttons call ctx.Actions or open RotationSheet. A second helper lays out interval chips and
- * reports when the favorites-only setting leaves too few starred images.
+ * buttons call ctx.Actions or open RotationSheet. The status text names the screens as far as
+ * they fit and counts the others. A second helper lays out interval chips and reports when the
+ * favorites-only setting leaves too few starred images.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -13,6 +14,13 @@
 /// <summary>Rotation card and shared sizing for the Images section.</summary>
 internal static class RotationCards
 {
+    /// <summary>How many characters the joined screen names may take on a card before the
+    /// remaining ones collapse into a count.</summary>
+    private const int PlacesBudget = 40;
+
+    /// <summary>What stands between two screen names on one line.</summary>
+    private const string NameSeparator = ", ";
+
     /// <summary>Cards for rotations running on screens.</summary>
     public static List<FrameworkElement> Make(StoreContext ctx, UiState s)
     {
@@ -22,6 +30,7 @@
             // These are the screens whose shown wallpaper is this rotation's; the list can be
             // empty, and then the second line carries only the timing text.
             List<UiScreen> screens = s.Screens.Where(sc => sc.Shows == p.WallpaperId).ToList();
+            List<string> names = screens.Select(sc => sc.Name).ToList();
 
             Grid row = new() { ColumnSpacing = 14 };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -46,15 +55,24 @@
             text.Children.Add(StoreFonts.Label(L.F(allPhotos ? "rotation.status" : "rotation.status.mixed", p.Playlist.Items.Count), 15, StoreFonts.Semibold, StoreTheme.Text));
             // With no scheduled change, the launch wording replaces the countdown.
             string next = p.NextChange is { } due ? L.F("rotation.status.next", StoreFormat.Duration(due)) : L.S("rotation.status.launch");
-            string places = string.Join(", ", screens.Select(sc => sc.Name));
-            // The dot separator appears only when at least one screen name was joined.
-            text.Children.Add(StoreFonts.Label(places.Length > 0 ? places + " · " + next : next, 12, StoreFonts.Regular, StoreTheme.Muted));
+            string places = JoinPlaces(names, out int hidden);
+            UIElement status = StoreFonts.Label(StatusLine(places, next), 12, StoreFonts.Regular, StoreTheme.Muted);
+            if (hidden > 0)
+            {
+                // The names behind the count stay within reach: one per line on hover, and the
+                // whole line for screen readers.
+                ToolTipService.SetToolTip(status, string.Join(Environment.NewLine, names));
+                Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(status,
+                    StatusLine(string.Join(NameSeparator, names), next));
+            }
+            text.Children.Add(status);
             Grid.SetColumn(text, 1);
             row.Children.Add(text);
 
             PlainButton nextButton = ImagesKit.BarButton(L.S("rotation.next"), () => ctx.Actions.AdvancePlaylist(p.Id), false, 40);
             // When the rotation covers as many screens as exist, the draft gets null instead of a
-            // device list; otherwise it lists the devices of the matching screens.
+            // device list; otherwise it lists the devices of all matching screens, including
+            // those the card only counts.
             PlainButton edit = ImagesKit.BarButton(L.S("rotation.editAction"), () => RotationSheet.Show(ctx, new RotationDraft(p.Playlist,
                 screens.Count == s.Screens.Count ? null : screens.Select(sc => sc.Device).ToList())), false, 40);
             PlainButton stop = ImagesKit.BarButton(L.S("rotation.stop"), () => ctx.Actions.StopPlaylist(p.Id), false, 40);
@@ -70,6 +88,33 @@
         }
         return cards;
     }
+
+    /// <summary>Joins the leading screen names that fit PlacesBudget; the others are left out
+    /// and given as a trailing count, which is also handed back in hidden.</summary>
+    public static string JoinPlaces(List<string> names, out int hidden)
+    {
+        hidden = 0;
+        if (names.Count == 0)
+            return "";
+
+        // The first name always shows, however long it is, since a count alone would not say
+        // where the rotation runs.
+        string line = names[0];
+        int shown = 1;
+        while (shown < names.Count && line.Length + NameSeparator.Length + names[shown].Length <= PlacesBudget)
+        {
+            line += NameSeparator + names[shown];
+            shown++;
+        }
+
+        hidden = names.Count - shown;
+        return hidden > 0 ? line + " +" + hidden : line;
+    }
+
+    /// <summary>A card's second line; the dot separator appears only when there are screen
+    /// names to set apart from the timing text.</summary>
+    private static string StatusLine(string places, string next)
+        => places.Length > 0 ? places + " · " + next : next;
 }
 
 /// <summary>Change-every picker and the card it sits on, shared by both rotation sheets.</summary>
